The tracker places its point by moving half the scaled width and height away from the sprite's position. That is the real corner only for an upright sprite with a centered pivot. With an off-center pivot the point sits in the wrong place, and a sprite that turns on the spot records no movement even though its corners swing. Let a user opt in, per tracker, to following the chosen corner as the sprite is actually drawn, including pivot, flip and rotation. Trackers already set up must give exactly the results they give today unless someone opts in.

The corner math starts from `sprite.transform.position` and adds or subtracts half of `lossyScale` times `size` on each axis. Start uses it to snap the object and store `startPosition`; Update runs the same steps every frame and writes the outcome to `worldPosition`. The math knows position, scale and size, but never asks where the sprite's pivot is or how the transform is turned. The comment beside the width step admits as much: the point is the true corner only with a centered pivot and no rotation.

That matters because the component exists to measure how far a corner travels. Take a sprite of size 3 by 2 at scale 2, centered pivot, at the origin, tracking `top_right`. The present lines put the point at (3, 2). Turn the sprite 90 degrees counterclockwise about z and they still say (3, 2), so the offset from the start is zero. The corner has really gone to (-2, 3), an offset of (-5, 1), and that is the movement somebody would want recorded.

The pivot gives a different error, already present at the first snap. Keep the same size and scale but put the pivot at the bottom left. The sprite now extends from its position 6 units right and 4 up, so its top right corner is (6, 4). The present math still answers (3, 2), which is the middle of the sprite. For pure translation the offsets would still come out right, but the object itself sits in the wrong place, and any change of scale is recorded at half its true size on each axis.

I want this as an opt-in rather than a correction of the existing math. Scenes may have objects placed around the point as it is computed now, and the movement values may have been read off and used elsewhere. A public bool named `useDrawnCorner`, false unless set, sits beside `corner` in the inspector and leaves every existing tracker on the same arithmetic. Correcting the math for everyone would be simpler to explain, but it would silently move points for any sprite whose pivot is off center.

The new path works in the sprite's local space. It expresses the pivot as a fraction of the sprite by dividing `pivot`, which is in pixels, by the width and height of `rect`. The wanted corner is 1 or 0 on each axis, so corner minus pivot, times `size`, is the local offset from the transform. `TransformPoint` then applies scale, rotation and position together. For the bottom-left pivot case this gives a local point of (3, 2) and a world point of (6, 4); for the turned sprite it takes (1.5, 1) to (-2, 3), give or take float rounding.

I considered the renderer's world bounds, which look like a shortcut. They are axis-aligned, so for a sprite at 45 degrees their corner is the corner of an enclosing box and not of the sprite. It would also be ambiguous which physical corner is being followed as the sprite turns. Going through local space keeps `top_right` attached to the same corner of the image rectangle throughout the rotation, which is what a movement record needs.

Flip needs care once the pivot matters. `flipX` and `flipY` mirror the picture around the pivot, so a sprite with its pivot on the left edge extends to the left when flipped. Using 1 minus the pivot fraction on a flipped axis accounts for that. With a bottom-left pivot, size 3 by 2, scale 1 and `flipX` on, `top_right` becomes local (0, 2), the right edge of what is on screen. The corner names therefore describe the sprite as it appears before the transform turns it, not the unflipped artwork. With a centered pivot the fraction stays 0.5 and flip changes nothing.

A renderer can have no sprite assigned, perhaps for a few frames of an animation. The present math never touches the sprite asset, so the new path must not start throwing there. I only take it when `sprite.sprite` is not null and otherwise fall back to the centered calculation. That is a compromise: if the sprite vanishes mid-run with an off-center pivot, the point jumps to the centered estimate and the jump counts as movement. There is no drawn corner to follow at that moment, so I prefer the older answer to an exception every frame.

Start and Update have to choose the same way, otherwise the stored start and the live position would describe different points and the first frame would already show a false offset. Adding the option to two copies of the math invites exactly that mismatch. So I give the calculation one home, `GetCornerPosition`, and have both methods call it. The existing arithmetic moves there unchanged, and Update still assigns the result to `transform.position` and `worldPosition`.

Switching the option during play is the one awkward case. `startPosition` is taken in Start, so a later switch makes the difference between the two calculations look like travel. I could rebase the start at that point, but that would discard the reference every other offset is measured from. Saying in the field's summary that it should be chosen before play is enough for a setting of this kind.

The comments need to keep pace. The header should say which corner the default assumes and that the option follows the drawn one, and the remark about centered pivots should point to it. Depth deserves a thought too: a sprite tilted around x or y can now give a point with a different z, because `TransformPoint` works in three dimensions. That is the honest position of the corner, and the default path still keeps the sprite's own z.

Tests should pin both sides. With the option off, the turned sprite must still give (3, 2) and zero offset, and the bottom-left pivot must still give (3, 2). With it on, the same inputs should give (-2, 3) and (6, 4) within a small tolerance. An upright centered sprite should agree in both modes for all four corners. I would add the flipped case with an off-center pivot, and a renderer with no sprite, which should return the centered result without throwing.

@@ -2,7 +2,8 @@
  * Keeps this object on a chosen corner of a sprite and records how far that corner has moved from
  * where it started. Start snaps to the corner and stores startPosition. Update repeats the same
  * corner math each frame, writes worldPosition, and widens maxMovement and minMovement to the
- * largest and smallest offsets seen per axis.
+ * largest and smallest offsets seen per axis. By default the corner assumes a centered pivot and
+ * no rotation; useDrawnCorner follows the corner as the sprite is drawn.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public Corner corner;
 
 	/// <summary>
+	/// When set, the point follows the sprite's pivot, flip and rotation. When clear, the corner is
+	/// measured as if the pivot were centered and the sprite upright. Choose it before play:
+	/// switching later records the jump between the two as movement.
+	/// </summary>
+	public bool useDrawnCorner;
+
+	/// <summary>
 	/// Set once in Start; every movement offset is measured from it.
 	/// </summary>
 	public Vector3 startPosition;
@@ -30,15 +38,25 @@
 
 	public Vector3 minMovement;
 
-	void Start ()
+	/// <summary>
+	/// World position of the chosen corner. Start and Update share it so both measure one point.
+	/// </summary>
+	Vector3 GetCornerPosition ()
 	{
+		// Without a sprite there is no pivot to read, so the centered math below is used.
+		if (useDrawnCorner && sprite.sprite != null) 
+		{
+			return GetDrawnCornerPosition ();
+		}
+
 		Vector3 newPosition = sprite.transform.position;
 
 		if (corner == Corner.top_right || corner == Corner.bot_right) 
 		{
 			// Half the scaled width, offset from the sprite's transform position. With
 			// lossyScale.x 2 and size.x 3 the point lands 3 units right. It falls on the true
-			// corner only when the pivot is centered and there is no rotation.
+			// corner only when the pivot is centered and there is no rotation; useDrawnCorner
+			// handles the other cases.
 			newPosition.x += (sprite.transform.lossyScale.x * sprite.size.x) / 2f;
 		} 
 		else 
@@ -55,32 +73,39 @@
 			newPosition.y -= (sprite.transform.lossyScale.y * sprite.size.y) / 2f;
 		}
 
-		transform.position = newPosition;
+		return newPosition;
+	}
+
+	/// <summary>
+	/// World position of the chosen corner with pivot, flip and rotation applied. The corner is
+	/// named as the sprite looks before its transform turns it.
+	/// </summary>
+	Vector3 GetDrawnCornerPosition ()
+	{
+		// Pivot as a fraction of the sprite: 0 is the left or bottom edge, 1 the right or top.
+		float pivotX = sprite.sprite.pivot.x / sprite.sprite.rect.width;
+		float pivotY = sprite.sprite.pivot.y / sprite.sprite.rect.height;
+
+		float cornerX = (corner == Corner.top_right || corner == Corner.bot_right) ? 1f : 0f;
+		float cornerY = (corner == Corner.top_right || corner == Corner.top_left) ? 1f : 0f;
+
+		// A flip mirrors the sprite around its pivot, so the pivot changes sides.
+		float localX = (cornerX - (sprite.flipX ? 1f - pivotX : pivotX)) * sprite.size.x;
+		float localY = (cornerY - (sprite.flipY ? 1f - pivotY : pivotY)) * sprite.size.y;
+
+		return sprite.transform.TransformPoint (new Vector3 (localX, localY, 0f));
+	}
+
+	void Start ()
+	{
+		transform.position = GetCornerPosition ();
 		// Taken after the snap, so the first Update sees zero movement.
 		startPosition = transform.position;
 	}
 
 	void Update ()
 	{
-		Vector3 newPosition = sprite.transform.position;
-
-		if (corner == Corner.top_right || corner == Corner.bot_right) 
-		{
-			newPosition.x += (sprite.transform.lossyScale.x * sprite.size.x) / 2f;
-		} 
-		else 
-		{
-			newPosition.x -= (sprite.transform.lossyScale.x * sprite.size.x) / 2f;
-		}
-
-		if (corner == Corner.top_right || corner == Corner.top_left) 
-		{
-			newPosition.y += (sprite.transform.lossyScale.y * sprite.size.y) / 2f;
-		} 
-		else 
-		{
-			newPosition.y -= (sprite.transform.lossyScale.y * sprite.size.y) / 2f;
-		}
+		Vector3 newPosition = GetCornerPosition ();
 
 		transform.position = newPosition;
 
